When the form name check finds a name already used by another activity, it answers with a bare 1, and the person naming the form must guess at alternatives until one is free. The check should be able to offer a free name on request. If the request body holds a suggestName element containing 1 and the name is taken, the answer should be 1, a colon and an HTML-encoded free name that continues the requested name's numbering. Callers that do not ask must get exactly today's answers, and so must a blank name.

The check looks for an activity in the workflow whose name equals the requested one without regard to case and whose id differs from the activity being edited. It writes 0 if there is none and 1 if there is one. That is enough to refuse a name, but the page has the whole list of activities in hand at that moment and passes on nothing useful from it. Someone who types a common name in a workflow with several similar forms learns only that this attempt failed, and each further guess costs another request.

The place to solve this is here rather than in the browser. A client could append 2, then 3, and so on, asking each time, but it would need one round trip per guess and its own copy of the numbering rule. The server can test every candidate against the same activities in one go, using the same comparison that produced the clash.

The answer itself is the delicate part. Existing script probably compares the response text with 0 or 1 as a whole, so adding anything to the plain 1 for everybody would break it. I therefore make the longer answer something the caller requests: a suggestName element whose text is 1. A body without that element, or with any other text in it, takes the same route as today and gets a single digit. The element is looked up separately and may be absent, so older requests do not fail on it. With the element set, a client reads the first character for the verdict and everything after the first colon as the name.

The suggestion must never be a name that the next check would refuse. For that reason I move the existing query into a small helper and use it both for the verdict and for each candidate, instead of writing a second comparison that could drift. The condition stays as it is, including the exclusion by activity id, and the comment about that exclusion goes with it. The verdict only needs to know whether a match exists, so the helper returns a boolean; the matching activity itself is not used for anything beyond its null test.

For the numbering, I trim the requested name and look at what follows its last space. If that is made only of digits and fits an Int32, I count on from it; otherwise I start at 2. Take a workflow with activities named Review and Review 2, and a request from a third activity. Today both review and Review 2 are answered with 1. With suggestName set to 1, review tries review 2, which clashes because case is ignored, and the answer becomes 1:review 3. Review 2 splits into Review and 2, starts at 3, and gives 1:Review 3 rather than the clumsy Review 2 2.

A few inputs need care. The counter is a long, so a name ending in the largest Int32 value still increments without wrapping. A year is treated as a number too, so Budget 2010 leads to Budget 2011, which is acceptable for a suggestion the user can overwrite. Leading zeros are dropped, so Form 007 continues as Form 8. The loop ends because a workflow has a finite number of activities and every step yields a new name. If the requested name is blank and clashes with an activity whose name is equally blank, there is nothing to build on, so the answer stays a plain 1.

The suggestion repeats text that came in with the request, and names may contain characters such as an ampersand. I encode it as HTML before writing, so a taken name A & B produces 1:A &amp; B 2 when A & B 2 is free. The client has to decode that before putting it into a text box, which is why the description at the top of the file has to state the encoding along with the new element and the colon.

Failure behaviour does not need to move. The suggestion is computed in full before anything is written, so an exception while building it still reaches the existing catch, is logged, and leaves no half answer. The answers for an unknown workflow and a missing design service remain a single 1, since neither has activities to test candidates against. One thing still has to be checked: if the form editor limits the length of a name, a suggestion made from a name near that limit could exceed it, and the client would have to handle that.

Tests should first pin the old contract: without suggestName, a free name gives exactly 0, a taken one exactly 1, and an activity keeping its own name gives 0. With the element set to 1, I would cover a free name still giving 0, the two Review cases above, a clash that differs only in case, a name needing encoding, and a blank name that clashes. A useful closing check is to send each suggestion back, decoded, and expect 0.

@@ -4,11 +4,16 @@
  * activity in the workflow with the same name, compared without regard to case, gives 1. A
  * workflow that cannot be found, or a missing design service, also gives 1. An exception is logged
  * and nothing is written.
+ *
+ * The body may also hold suggestName. When it is 1 and another activity has the requested name, the
+ * answer is 1, a colon and a free name built from the requested one, HTML encoded. A blank name
+ * gets no suggestion. Every other answer stays a single digit.
  */
 #region
 
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.SessionState;
@@ -44,6 +49,10 @@
 
 				String formName = inputXml.SelectSingleNode("//formName").InnerText;
 
+				// Optional: callers that do not send it only ever get a single digit back.
+				XmlNode suggestNode = inputXml.SelectSingleNode("//suggestName");
+				bool suggestName = suggestNode != null && suggestNode.InnerText == "1";
+
 				Sequence.Utility.GuidUtil.TryParse(inputXml.SelectSingleNode("//workflowId").InnerText, out workflowId);
 				Sequence.Utility.GuidUtil.TryParse(inputXml.SelectSingleNode("//activityId").InnerText, out activityId);
 
@@ -61,15 +70,10 @@
 						return;
 					}
 
-					// The activity being edited is excluded by id, so keeping a form's current
-					// name does not count as a clash.
-					Activity activity = (from a in workflow.Activities
-										 where a.Name.Equals(formName, StringComparison.InvariantCultureIgnoreCase) &&
-											a.Id != activityId
-										 select a).FirstOrDefault();
-
-					if (activity == null)
+					if (!IsFormNameTaken(workflow, formName, activityId))
 						this.Response.Write("0");
+					else if (suggestName && formName.Trim().Length > 0)
+						this.Response.Write("1:" + HttpUtility.HtmlEncode(SuggestFormName(workflow, formName, activityId)));
 					else
 						this.Response.Write("1");
 				}
@@ -84,5 +88,38 @@
 				Util.LogError(ex, "Modules/WorkFlow/Wizard/FormEditor/xmlHttp/xmlHttpCheckFormName.aspx", "Page_Load");
 			}
 		}
+
+		// The activity being edited is excluded by id, so keeping a form's current name does not
+		// count as a clash.
+		private static bool IsFormNameTaken(Workflow workflow, String formName, Guid activityId)
+		{
+			return (from a in workflow.Activities
+					where a.Name.Equals(formName, StringComparison.InvariantCultureIgnoreCase) &&
+						a.Id != activityId
+					select a).Any();
+		}
+
+		// Numbers the requested name until no other activity has the result. A number already at
+		// the end of the name is continued, so "Review 2" leads to "Review 3".
+		private static String SuggestFormName(Workflow workflow, String formName, Guid activityId)
+		{
+			String baseName = formName.Trim();
+			long number = 2;
+
+			int lastSpace = baseName.LastIndexOf(' ');
+			int current;
+
+			if (lastSpace > 0 &&
+				Int32.TryParse(baseName.Substring(lastSpace + 1), NumberStyles.None, CultureInfo.InvariantCulture, out current))
+			{
+				baseName = baseName.Substring(0, lastSpace);
+				number = current + 1L;
+			}
+
+			while (IsFormNameTaken(workflow, baseName + " " + number, activityId))
+				number++;
+
+			return baseName + " " + number;
+		}
 	}
 }
